The game-modifiers screen lets the first player change the rules for the coming game, but its legend offers nothing except Back. Someone who tries out the modifiers and then thinks better of it has to remember how each one stood and flip it back by hand.

Give gamer one a legend entry, on both controller and keyboard, that puts the modifiers back to how they stood when the screen was last enabled. The menu should show the restored state at once, and the player should stay on the screen. Back keeps working as it does today, and other gamers cannot trigger the new entry.

The screen offers a Tournament Rules toggle and, beside it, either a Pillbug Expansion toggle or an unlock option. The only legend entry is Back, bound to Buttons.B and Keys.Escape, and it merely points the next screen at the previous one. Nothing on the screen holds on to the values the player started with, so once a modifier is flipped its earlier state exists only in the player's memory. The toggles probably write straight into Game.Data.GameSettings, which means leaving with Back keeps whatever was last chosen.

Take a player who arrives with tournament rules off and the Pillbug on, then flips both to see what they look like. The settings now read true and false. Under the present lines Back leaves with true and false, and the only way home is to flip each one again. With the new entry, one press writes false and true back, the menu redraws its options, and Back then leaves with the pair the player came in with. If nothing was flipped, the press writes the same two values again and the settings do not change.

I considered making Back itself discard the changes, since many menus treat it as cancel. Here it is the only visible way out, so players probably rely on it to keep their choices, and changing that would silently lose them. A separate entry leaves Back alone. I also considered a reset to defaults, but nothing here says what the defaults are, and a player who has settled on a house setup wants that setup back, not a factory one.

The moment to take the remembered values is OnEnabledChanged. It already treats becoming enabled as the start of a visit, because it refreshes every option and hovers the first one. Taking them in the constructor would be wrong: HiveController builds the screen and holds it in a variable, so one instance probably serves many visits, and a construction-time copy would go stale after the first. I store the two values, not a reference to GameSettings, because a reference would follow every later change and there would be nothing to restore.

The two remembered fields are nullable so that "never enabled yet" is distinct from false. With plain booleans, a press before any snapshot would switch both modifiers off, which is worse than doing nothing. With nullables, UndoChanges simply returns in that case. It also returns for anyone but LogicalGamerIndex.One, the same rule GoBack applies, even though the legend entry is already registered for gamer one.

After restoring, the method calls menuView.RefreshAllOptions(), the call the enable path already uses to bring the display in line with the settings. I do not call HoverFirst there, because the player is in the middle of the menu and moving the highlight would be a surprise. I also leave the updateOptions flag alone: the set of options does not change, only their state, so a full rebuild is more than is needed. When the unlock option stands in place of the Pillbug toggle, the undo just writes the remembered PillbugEnabled value and does not touch the choice of option.

One consequence is worth stating. If something disables and re-enables the screen in the middle of a visit, the remembered values are taken afresh and undo goes back to that point. I accept this, because keeping the older pair would risk carrying values over from an earlier visit. It still has to be checked that Buttons.Y and Keys.U are free in SettingsMenuView; I picked them to stay clear of the keys Back uses. The file's opening comment and the one in OnEnabledChanged also need to mention the new behaviour.

A test should enable the screen with false and true, flip both, trigger the entry as gamer one and expect false and true again. It should also show that another gamer's press changes nothing, that a press before the first enable changes nothing, and that a second visit goes back to the values at its own start and not those of the first. Back should still leave with flipped values when undo is not used.

@@ -2,8 +2,9 @@
  * Shows the game-modifiers menu over a hex background. It offers a Tournament Rules toggle and
  * either a Pillbug Expansion toggle or an unlock option. The DLC-installed, overlay-off and
  * display-mode-changed handlers only raise the updateOptions flag, and UpdateInternal rebuilds the
- * menu through UpdateOptions on the next update, then lowers the flag. The Back legend entry, for
- * gamer one only, points the next screen at the previous one.
+ * menu through UpdateOptions on the next update, then lowers the flag. The legend entries are for
+ * gamer one only: Back points the next screen at the previous one, and Undo Changes puts the
+ * modifiers back to what they were when the screen was last enabled.
  */
 using System;
 using AlreVan.BoardGames.Hive.GamePieces;
@@ -29,6 +30,12 @@
         /// Several events arriving before one update therefore cause a single rebuild.
         /// </summary>
         private bool updateOptions;
+        /// <summary>
+        /// The modifiers as they stood when the screen was last enabled, which is the state that
+        /// UndoChanges goes back to. Both are null until the screen is first enabled.
+        /// </summary>
+        private bool? initialTournamentRules;
+        private bool? initialPillbugEnabled;
 
         public HiveGameModifiersScreen(Game<HiveGameData, HiveGameSettings, HivePlayerData> game)
             : base(game, BG_MUSIC)
@@ -56,6 +63,9 @@
 
             _mainLegend.AddLegendEntry(new LegendButtonEntry(Buttons.B, Keys.Escape, "Back",
                 new GamerAction(GoBack), LogicalGamerIndex.One, true));
+
+            _mainLegend.AddLegendEntry(new LegendButtonEntry(Buttons.Y, Keys.U, "Undo Changes",
+                new GamerAction(UndoChanges), LogicalGamerIndex.One, true));
 
             // All three subscriptions lead to the updateOptions flag, so Pillbug.IsUnlocked is
             // checked again at the next rebuild.
@@ -130,10 +140,12 @@
         {
             base.OnEnabledChanged(sender, args);
 
-            // On becoming enabled, refreshes the options' displayed state and moves the hover to
-            // the first entry. Disabling does nothing beyond the base behaviour.
+            // On becoming enabled, remembers the modifiers for UndoChanges, refreshes the options'
+            // displayed state and moves the hover to the first entry. Disabling does nothing
+            // beyond the base behaviour.
             if (Enabled)
             {
+                RememberModifiers();
                 menuView.RefreshAllOptions();
                 menuView.HoverFirst();
             }
@@ -165,6 +177,32 @@
         public override void UpdateLayout()
         {
             base.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Copies the values rather than keeping the settings object, which the toggles change.
+        /// </summary>
+        private void RememberModifiers()
+        {
+            initialTournamentRules = Game.Data.GameSettings.TournamentRules;
+            initialPillbugEnabled = Game.Data.GameSettings.PillbugEnabled;
+        }
+
+        private void UndoChanges(LogicalGamerIndex lgi)
+        {
+            // Only gamer one can undo, as with GoBack.
+            if (lgi != LogicalGamerIndex.One)
+                return;
+
+            // Nothing has been remembered before the screen is first enabled.
+            if (!initialTournamentRules.HasValue || !initialPillbugEnabled.HasValue)
+                return;
+
+            Game.Data.GameSettings.TournamentRules = initialTournamentRules.Value;
+            Game.Data.GameSettings.PillbugEnabled = initialPillbugEnabled.Value;
+
+            // The options themselves stay the same, so only their displayed state is refreshed.
+            menuView.RefreshAllOptions();
         }
 
         private void GoBack(LogicalGamerIndex lgi)
